The partner mapper always builds the logo URL by putting the base image URL in front of whatever image path the REST record carries. Some records hold a full http or https address, or a protocol-relative one starting with //. For those, the base is still prepended and the logo link breaks. A path with a leading slash also gets a doubled slash when the base already ends in one. Logo resolution should keep absolute addresses as they are and join relative paths cleanly. Relative paths without a leading slash, and empty values, must map as they do today.

Today the logo URL comes from one expression inside the object initializer. An empty or null ImageUrl gives string.Empty. Anything else is passed through UrlUtil.FixUrl, which by the comment above turns backslashes into slashes, and is then appended to App.BASE_IMAGE_URL. The mapper makes no other decision, so the result is only right when the REST value is a bare relative path such as img\a.png.

The cause is that the value is concatenated without being inspected. A record whose ImageUrl already starts with https:// ends up as the base followed by a second scheme. The same happens to a protocol-relative //host/path value. Both produce an address that cannot load. The comment's own example shows the base used as {base}img/a.png, so the base probably ends in a slash. A path written as /img/a.png then becomes {base}/img/a.png with a doubled slash, which some servers tolerate and others do not.

I want to move the logo logic out of the initializer into a private static helper with a single job: resolve the image value into a logo URL. It returns string.Empty for null or empty input, exactly as now. It runs the value through UrlUtil.FixUrl first, so backslashed absolute values such as http:\\... are normalised before the absolute check. If the fixed value is an absolute web URL, the helper returns it unchanged. Otherwise it joins the value to the base. When the base ends in '/', it trims the path's leading slashes before joining. I coalesce a possible null from FixUrl to string.Empty. Concatenation already treats null as empty, so that does not change any current result and keeps the string calls safe.

The absolute check needs care. Uri.TryCreate with UriKind.Absolute is the obvious tool, but on Unix runtimes a rooted path like /img/a.png parses as an absolute file: URI. Trusting TryCreate alone would therefore return relative paths untouched and drop the base, which is worse than today. So I accept only http and https schemes, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Protocol-relative values are tested separately with an ordinal StartsWith("//"). That test runs before the trimming step, because otherwise the trim would strip those slashes and glue the host onto the base. Everything comes from System, which the file already imports.

I considered a constructor option that lets callers pass their own base URL, since the mapper already builds its SponsorClassMapper in the constructor. That solves a different problem, though. The breakage here comes from values that need no base at all. Keeping App.BASE_IMAGE_URL as the only base also means the parameterless constructor, and every place that creates the mapper, keeps working untouched.

Two examples show the difference. For ImageUrl img\a.png, the present expression gives {base}img/a.png. The new helper sees no scheme and no leading slash, so it gives the same {base}img/a.png. For an ImageUrl that is already a full https address, the present expression gives the base immediately followed by that https address, which is unusable. The new helper returns the https address itself. A third case: /img/a.png with a slash-terminated base goes from {base}/img/a.png to {base}img/a.png. If the base does not end in a slash, nothing is trimmed and the result stays {base}/img/a.png, as before.

Edge cases remain. An empty string and null still give string.Empty before any other work. A value that becomes empty after FixUrl, or that FixUrl turns into null, yields just the base, as the present concatenation does. Schemes other than http and https, such as ftp or file, are not treated as absolute. They keep today's behaviour of being prefixed, which seems the safer default for a logo. Whitespace is not trimmed anywhere, because the present code does not trim either and I do not want to widen the change.

The comments need updating. The header says the mapper "builds the logo URL" and the inline comment describes only the base-plus-path rule. Both should mention that absolute and protocol-relative addresses are kept and that a doubled slash is avoided. The inline example for img\a.png stays true. The IsExhibitor, IsSponsor, CheckIn and SponsorClass handling are not affected, and ToRepositoryEntity still throws.

A test should pin down several cases: img\a.png maps to the base plus img/a.png; a full http URL and a full https URL map to themselves; a backslashed absolute value maps to its slash-fixed form with no base; //host/a.png is returned unchanged; /img/a.png does not produce a doubled slash when the base ends with '/'; and null or empty ImageUrl still gives string.Empty. It is also worth asserting that a rooted relative path is never returned without the base. That guards against the file-URI parsing trap on Unix.

@@ -1,6 +1,7 @@
 /*
  * Converts a REST partner into a domain Partner. It turns integer flags into booleans and builds
- * the logo URL. For sponsors, it nests a SponsorClass built through its own SponsorClassMapper.
+ * the logo URL, keeping absolute http(s) and protocol-relative image addresses as they are. For
+ * sponsors, it nests a SponsorClass built through its own SponsorClassMapper.
  * Mapping back throws NotImplementedException.
  */
 using System;
@@ -25,8 +26,9 @@
 
             // IsExhibitor, IsSponsor and CheckIn are true only when the source value is exactly 1,
             // so 0, 2 or any other value gives false. An empty ImageUrl gives an empty logo URL.
-            // Otherwise backslashes become slashes and the result is appended to the base image
-            // URL: img\a.png becomes {base}img/a.png.
+            // Otherwise backslashes become slashes. An absolute http(s) or protocol-relative (//)
+            // address is then used as is; any other path is appended to the base image URL
+            // without a doubled slash: img\a.png becomes {base}img/a.png.
             var partner = new Partner
             {
                 Id = source.PartnerId,
@@ -35,7 +37,7 @@
                 IsExhibitor = source.IsExhibitor == 1,
                 IsSponsor = source.IsSponsor == 1,
                 Local = source.Local,
-                LogoPictureUrl =  string.IsNullOrEmpty(source.ImageUrl) ? string.Empty : App.BASE_IMAGE_URL + UrlUtil.FixUrl(source.ImageUrl),
+                LogoPictureUrl = BuildLogoUrl(source.ImageUrl),
                 Name = source.Name,
                 QrCode = source.Qrcode,
                 SiteUrl = source.Site,
@@ -66,6 +68,37 @@
             return partner;
         }
 
+        // Resolves the REST image path into the logo URL. Absolute http(s) URLs and
+        // protocol-relative URLs (//host/path) are kept as they are, apart from the backslash
+        // fix, because prefixing them with the base image URL would yield an unusable address.
+        // Relative paths are appended to the base image URL; when the base already ends with a
+        // slash, leading slashes of the path are dropped so the result has no doubled slash.
+        private static string BuildLogoUrl(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl)) { return string.Empty; }
+
+            var path = UrlUtil.FixUrl(imageUrl) ?? string.Empty;
+            if (IsAbsoluteWebUrl(path)) { return path; }
+
+            var baseUrl = App.BASE_IMAGE_URL;
+            if (!string.IsNullOrEmpty(baseUrl) && baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path.TrimStart('/');
+            }
+            return baseUrl + path;
+        }
+
+        // Only http and https count as absolute: on some runtimes a rooted path like /img/a.png
+        // parses as an absolute file URI and must still get the base image URL.
+        private static bool IsAbsoluteWebUrl(string url)
+        {
+            if (url.StartsWith("//", StringComparison.Ordinal)) { return true; }
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public RestPartner ToRepositoryEntity(Partner source)
         {
             throw new NotImplementedException();
